The Spanish disk-speed table promises in its header that every value keeps its key's numbered placeholders, at most three of them, and some comments say that a leading or trailing space on a key carries over to its value. Nothing checks either rule. A translation that drops or renumbers a placeholder, or loses an edge space on a sentence fragment, shows up only later as a wrong or missing number on screen, or as two fragments run together. Debug builds should flag such a pair when the table is filled. Release behaviour and the caller's dictionary must stay exactly as they are.

Add writes about fifty Portuguese-to-Spanish pairs into the caller's dictionary through the indexer, in source order, and never reads anything back. The file header states the rule the table relies on: each value keeps its key's numbered placeholders, up to three of them. The comment on the split sentence adds a second rule: " e grava a {0}" begins with a space and its value keeps it. The comment on "disco" points out that trailing space is significant, because "disco" and "disco " are different keys. These rules exist only as prose. Nothing in the file enforces them.

That matters because the keys are format strings. The one with the most placeholders, "Velocidade do disco {0}: lê a {1} e grava a {2}", relies on three arguments landing in three slots. Suppose a future edit typed the Spanish side as "… lee a {1} y escribe a {1}". Formatting would quietly show the read rate twice and drop the write rate. A value that referred to {3} would throw, but only when that screen is reached. A fragment value that lost its leading space, "y escribe a {0}" instead of " y escribe a {0}", would glue itself to the end of the previous fragment. Each of these mistakes is easy to make in a table like this and hard to spot by reading it.

I want a check that runs whenever the table is built in a debug build and costs nothing in release. The obvious place is the end of Add, looping over d. But d is the caller's dictionary, and other adders probably fill it too. Es_Disk.Add is mentioned by name. Looping over d would also judge their entries, and it would break the documented promise that nothing is read back from the dictionary. Instead I move the existing body unchanged into a private Fill(d). Add calls Fill(d) and then CheckTable(). CheckTable fills a fresh scratch dictionary through the same Fill and inspects only that. The caller's dictionary receives the same writes in the same order as today. The doc comment's statement about not reading back stays true.

CheckTable carries [Conditional("DEBUG")]. In release builds the compiler drops the call entirely, so Fill runs once, exactly as the body runs now. In debug builds the table is built twice. For about fifty short strings that cost is negligible. I considered routing every write through a checking helper instead, but that would rewrite every assignment line. It would also run the checks on the caller's dictionary path, which is exactly what I am avoiding.

For each pair the check does four things. First, it rejects an empty value with Debug.Fail and moves on to the next pair, because the later tests index the first and last character. Second, it collects the placeholder numbers on each side with Regex.Matches and the pattern for a brace, digits and a brace, and it requires the two sets to be equal. Third, it requires the highest number to be at most 2, matching the header's "up to three". Finally, it compares whether the first character is whitespace on both sides, and the same for the last character. I use sets rather than sequences on purpose. The comments promise that placeholders keep their order, but a correct translation is allowed to move a placeholder, and what must never change is which numbers appear.

Two examples run through the new code. For " e grava a {0}" → " y escribe a {0}", both sets are {0}, the maximum is 0, and both sides start with a space and end with a brace, so the pair passes, just as it works today. For "Testar o disco {0}?" → "¿Probar el disco {0}?", the leading "¿" is not whitespace and neither is the key's "T", so the pair also passes. The opening mark the comments mention is therefore not mistaken for a layout change. For the invented faulty value with {1} twice, the key's set is {0,1,2} and the value's is {0,1}, so the assertion fires and names the key.

The remaining pairs hold up. "Quão rápido é o" → "¿Qué tan rápido es el" has no placeholders and no edge spaces. The disk-type labels are identical on both sides, or are plain words like "disco duro". Every key is non-empty, so indexing the key's first and last character is safe. None of the keys uses doubled braces, so the simple pattern cannot misread an escaped brace as a placeholder.

The comments need updating alongside the code. The header should say that debug builds check both the placeholder rule and the edge-space rule. The doc comment on Add should mention the debug check. The split-sentence comment should say its kept space is now checked. The new usings are System.Diagnostics, for Conditional and Debug, and System.Text.RegularExpressions. SortedSet already comes from System.Collections.Generic.

A test should call Add on an empty dictionary and confirm that the resulting contents are unchanged: the same count and, for example, d["HD"] equal to "disco duro". Under a debug build it should confirm that no assertion fires for the current table. It should also pin down the faulty cases: a copy of the rules applied to a pair with a missing placeholder, one with {3}, and one with a stripped leading space must each be rejected.

@@ -1,9 +1,12 @@
 /*
  * Adds Spanish text for the disk speed test screens and the disk-type labels to the caller's
  * dictionary. Each key is written through the indexer, so an existing entry is replaced rather
- * than rejected. Every value keeps the key's numbered placeholders, up to three of them.
+ * than rejected. Every value keeps the key's numbered placeholders, up to three of them, and
+ * any space at the start or end of its key. Debug builds check both rules on every pair.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Folga
 {
@@ -11,9 +14,17 @@
 	{
 		/// <summary>
 		/// d must be non-null. Writes happen in source order, and nothing is read back from the
-		/// dictionary.
+		/// dictionary. Debug builds also check the table's own pairs against the header's rules.
 		/// </summary>
 		public static void Add(Dictionary<string, string> d)
+		{
+			Fill(d);
+			CheckTable();
+		}
+
+		// The table itself. Add runs it on the caller's dictionary; CheckTable runs it again on
+		// a scratch one, so the check never sees entries written by other tables.
+		private static void Fill(Dictionary<string, string> d)
 		{
 			// ---------------- Disk speed test ----------------
 			d["Testar velocidade do disco {0}"] = "Probar la velocidad del disco {0}";
@@ -31,7 +42,7 @@
 			d["Testar"]             = "Probar";
 			d["Testar de novo"]     = "Probar de nuevo";
 			// This sentence is split in two; the second key begins with a space, and its value
-			// keeps it.
+			// keeps it. CheckTable holds every edge space to that.
 			d["Seu {0} lê a"]       = "Tu {0} lee a";
 			d[" e grava a {0}"]     = " y escribe a {0}";
 			d["Acima do normal pra um {0}, que costuma ler uns {1}."] = "Por encima de lo normal para un {0}, que suele leer unos {1}.";
@@ -74,5 +85,38 @@
 			// "disco" with no trailing space is a different key from "disco " in Es_Disk.Add.
 			d["disco"]      = "disco";
 		}
+
+		// Debug builds only. A dropped or renumbered placeholder would otherwise surface later,
+		// inside string.Format or as a missing number on screen, and a lost edge space would
+		// glue two fragments together.
+		[Conditional("DEBUG")]
+		private static void CheckTable()
+		{
+			var own = new Dictionary<string, string>();
+			Fill(own);
+			foreach (KeyValuePair<string, string> kv in own)
+			{
+				string key = kv.Key, value = kv.Value;
+				if (value.Length == 0)
+				{
+					Debug.Fail("Es_Espaco: empty text for \"" + key + "\"");
+					continue;
+				}
+				SortedSet<int> inKey = Placeholders(key), inValue = Placeholders(value);
+				Debug.Assert(inKey.SetEquals(inValue), "Es_Espaco: placeholders differ for \"" + key + "\"");
+				Debug.Assert(inValue.Count == 0 || inValue.Max <= 2, "Es_Espaco: placeholder above {2} in \"" + key + "\"");
+				Debug.Assert(char.IsWhiteSpace(key[0]) == char.IsWhiteSpace(value[0])
+					&& char.IsWhiteSpace(key[key.Length - 1]) == char.IsWhiteSpace(value[value.Length - 1]),
+					"Es_Espaco: edge spaces differ for \"" + key + "\"");
+			}
+		}
+
+		private static SortedSet<int> Placeholders(string s)
+		{
+			var found = new SortedSet<int>();
+			foreach (Match m in Regex.Matches(s, @"\{(\d+)\}"))
+				found.Add(int.Parse(m.Groups[1].Value));
+			return found;
+		}
 	}
 }
